When a schema contains an XSD part the model does not support, such as totalDigits or union, the part is dropped without a word. The same happens to an element from a foreign namespace placed where it does not belong. Whoever reads the resulting model cannot tell that something is missing, or where. Each such loss should produce a warning in the standard trace output that says why the part was skipped and where it sits in the schema, with its line when known. Ordinary appinfo and documentation content should stay silent. What gets built must not change.

Create has two ways to answer null. The first is the namespace test at the top: any node whose namespace differs from XsdSchema.XsNamespace is refused. The second is the default branch of the switch, reached by an XSD name that has no case. Both are deliberate, and the class summary says such children are not kept, but neither leaves a trace. A schema that relies on an unsupported part loads just like one that does not.

The two exits differ in meaning. The default branch always means lost schema information: the cases end with simpleType in alphabetical order, so totalDigits, union and whiteSpace all fall through to it. The namespace exit is mostly normal, because appinfo and documentation are meant to hold arbitrary markup, and warning there would bury the useful messages under every HTML fragment in a comment. Foreign elements directly under any other parent are not expected, so those deserve a warning. I therefore look at the parent's local name and stay quiet only for those two.

Throwing on an unknown part would be the loudest option, but it would break schemas that load today, and a missing digit limit rarely makes the model useless. Returning a placeholder item would alter what ends up in the tree. A warning through System.Diagnostics.Trace keeps the null result exactly as it is, needs no extra dependency and no new parameter, and lets the host decide where the text goes. XsdSchema also calls Create directly for top-level children, with null as the parent element, so reporting inside Create covers that route as well as nested parts.

A bare element name would be a poor message, since the same facet can occur many times in one schema. The warning needs the place, so I build a path from the root down to the skipped node, adding the name attribute wherever a step has one. The XElement already knows its ancestors through Parent, so the null parentElement passed for top-level children does not matter. If the document carries line information, the line number follows; XElement offers that through IXmlLineInfo, and HasLineInfo is false when the document was loaded without LoadOptions.SetLineInfo.

Take a schema with a simpleType named Price whose restriction holds a totalDigits. Today Create returns null for the totalDigits node and nothing is written. With the change it still returns null, and the warning reads "XSD part skipped, no class models it: schema/simpleType 'Price'/restriction/totalDigits", followed by something like " (line 12)" when line information is present. For a p element in the XHTML namespace directly inside documentation, the result is null and silent both before and after.

A few edge cases need care. A foreign element directly under schema is reported with its namespace in the reason, because the local name alone might look like a legitimate XSD part. A node without a parent gives a null parent name, which matches neither exempt name, so it is reported rather than causing a failure. Names and namespaces may contain braces, so I pass one finished string to TraceWarning instead of a format with arguments. A skipped union yields one warning for the union itself and none for the types inside it, because nothing descends into a node that got no item.

I report every occurrence instead of once per part name, because the place is the valuable half of the message. A large schema with many unsupported facets will be chatty, but a listener can filter warnings, while a suppressed place cannot be recovered. The path does not say which file the node came from; whether the loader keeps base URIs still has to be checked, so I leave that out. The class summary has to mention the warnings too, since it currently describes the dropping as if nothing else happened.

A test should attach a TraceListener and pin four things: an unsupported facet gives one warning containing its path, a foreign element under schema gives one naming its namespace, foreign content in appinfo and documentation gives none, and Create still returns null in each case. A document loaded with and without SetLineInfo should show the line suffix only in the first case.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DataModel.Xsd
@@ -7,7 +9,8 @@
 	/// One node of an XSD document. The constructor builds a typed item for every XSD child, in
 	/// document order, so named types are registered in typesMap before the items that follow
 	/// them. Children outside the XSD namespace (appinfo and documentation content) and XSD parts
-	/// with no class of their own are not kept.
+	/// with no class of their own are not kept. Apart from appinfo and documentation content,
+	/// every child skipped this way is reported as a trace warning.
 	/// </summary>
 	public abstract class XsdTypeBase
 	{
@@ -46,7 +49,13 @@
 		internal static XsdTypeBase Create(XElement node, XsdElement parentElement, Dictionary<string, XsdElementType> typesMap, string xsNs)
 		{
 			if (node.Name.Namespace != XsdSchema.XsNamespace)
+			{
+				// Foreign content is expected inside appinfo and documentation only.
+				string parentName = node.Parent?.Name.LocalName;
+				if (parentName != "appinfo" && parentName != "documentation")
+					TraceSkipped(node, $"namespace '{node.Name.NamespaceName}' is not the XSD one");
 				return null;
+			}
 
 			switch (node.Name.LocalName)
 			{
@@ -83,8 +92,36 @@
 				case "sequence": return new XsdSequence(node, parentElement, typesMap, xsNs);
 				case "simpleContent": return new XsdSimpleContent(node, parentElement, typesMap, xsNs);
 				case "simpleType": return new XsdSimpleType(node, parentElement, typesMap, xsNs);
-				default: return null;
+				default:
+					TraceSkipped(node, "no class models it");
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Warns that no item is built for the node, so a gap in the model can be traced to the schema.
+		/// </summary>
+		private static void TraceSkipped(XElement node, string reason)
+		{
+			Trace.TraceWarning($"XSD part skipped, {reason}: {DescribePlace(node)}");
+		}
+
+		/// <summary>
+		/// The path from the document root to the node, with the names of named parts.
+		/// </summary>
+		private static string DescribePlace(XElement node)
+		{
+			var steps = new List<string>();
+			for (XElement step = node; step != null; step = step.Parent)
+			{
+				string name = step.Attribute("name")?.Value;
+				steps.Insert(0, name == null ? step.Name.LocalName : $"{step.Name.LocalName} '{name}'");
+			}
+			string path = string.Join("/", steps);
+
+			// Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo.
+			IXmlLineInfo lineInfo = node;
+			return lineInfo.HasLineInfo() ? $"{path} (line {lineInfo.LineNumber})" : path;
 		}
 
 		public override string ToString()
